When several entries of a list fail validation, the collection check merges their messages into one text that never says which entries are at fault. With a long list, the user reads that a name is empty and then has to open every entry to find the bad one. Callers should be able to ask for a message that gives the position of each failing entry, counted from one. Entries sharing the same problem should be reported together, with all their positions. Existing calls must keep giving exactly the message they give today.

The collection check walks the items, reads each one's `Error` text and keeps every distinct non-blank text once. At the end it joins them with "、". That makes a compact message, but the link between a text and the item it came from is lost as soon as the text goes into `errorCollection`. Nothing after the loop can recover it.

The loss is worse for repeated texts. The condition on `errorCollection.Contains(tmpError)` skips an item whose message is already known, so a second or third item with the same fault leaves no trace at all. Someone who fixes the first bad entry gets the same message again, with no hint that a different entry is now the cause.

Take four items whose `Error` values are "名称不能为空", an empty string, "名称不能为空" and "标签不能为空". Under the present lines the result is "名称不能为空、标签不能为空". That is true, but it points nowhere. With positions requested, the same list should give "第1、3项：名称不能为空；第4项：标签不能为空", which tells the user exactly which entries to open.

I want this to be a choice made by the caller. The merged text probably ends up directly in front of a user, and some places may use lists where a position means nothing. So I add an overload of `VerifyCollection` with a `showPosition` flag placed before `errorMessage`, which keeps the out parameter last as it is now. The four-argument method stays with its signature intact and passes `false`, so its callers need no change.

An alternative is to have each item put its own position in its `Error` text. That does not work well, because an item does not normally know where it sits in a list. It would also make every message different and so defeat the merging of repeats. The loop is the one place that has both the item and its place in the list, so the position belongs there.

For bookkeeping I keep a second list, `positionCollection`, in step with `errorCollection`: the entry at a given index holds the positions of all items that gave the text at that index. A dictionary keyed by message would also do, but its enumeration order is not something I want to rely on, and the order of first appearance is what the joined message follows today. Two parallel lists keep that order without further thought.

The loop therefore asks for `IndexOf` where it asked for `Contains`. Both compare strings in the same default way, so which texts count as repeats does not change. A new text is added along with an empty position list, and then, whether the text is new or known, the current position is recorded. With `showPosition` false the positions are collected and ignored, which costs little and avoids a second version of the loop.

Null items need a decision. They are skipped today and still are, but they must count towards the position. If they did not, every entry after a null would be reported one place too early. So the counter goes up at the top of the loop body, before the null check. Items with a blank `Error` count in the same way, although their text is never recorded.

The separator needs care as well. An item's own `Error` may already be a joined text containing "、", and I use "、" between positions too. If the groups were also joined that way, the reader could not tell where one group ends. Take a null first item, a second with "A、B" and a third with "C". Today the result is "A、B、C". With positions it becomes "第2项：A、B；第3项：C", where "；" marks the boundary between groups.

I keep the formatting in a small private method, `JoinErrorsWithPosition`, so the branch at the end of the check stays short. It writes one group per distinct message and joins the groups. I do not shorten runs such as 1、2、3 into a range. If a whole long list fails in the same way the message will be long, but it stays exact, and shortening can come later if it turns out to matter.

The flag has no bearing on a null or empty list, since there is no item to point at; that case is tested first and never reaches the loop. The return value also keeps its meaning, because it still depends only on whether `errorMessage` has text, and a positioned message is never empty when there is at least one error. A few comments need to follow: the summary at the top of the file, the remark in the loop about dropped repeats, and the one about how messages are joined.

Tests should pin both forms on the same list: the four-item example through the old signature with its exact text, and through the new one with its exact text. Further cases are a null item ahead of a failing one, an item text that contains "、", and a list with no errors, which must return false with an empty message whichever way the flag is set. A single failing item should give one group with no trailing separator.

@@ -2,7 +2,8 @@
  * Validation helpers that report problems through an out message and return true when a problem
  * was found, not when the input is valid. The string check compares a byte count from
  * StringUtility against inclusive bounds. The collection check merges the IDataErrorInfo.Error
- * texts of its items into one message.
+ * texts of its items into one message and, on request, names the positions of the items that
+ * gave each text.
  */
 using JSON.GTA.Utilities;
 using System;
@@ -67,6 +68,21 @@
         /// <returns></returns>
         public static bool VerifyCollection<T>(string title, IList<T> collection, bool isNotNull, out string errorMessage) where T : IDataErrorInfo
         {
+            return VerifyCollection(title, collection, isNotNull, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// 验证集合，可在出错消息中标明出错元素的位置
+        /// </summary>
+        /// <typeparam name="T">集合中元素的类型，必须继承接口IDataErrorInfo</typeparam>
+        /// <param name="title">集合标题</param>
+        /// <param name="collection">待验证的集合</param>
+        /// <param name="isNotNull">为true时，集合不能为空</param>
+        /// <param name="showPosition">为true时，出错消息包含出错元素的位置（从1开始）</param>
+        /// <param name="errorMessage">出错消息</param>
+        /// <returns>存在错误时返回true</returns>
+        public static bool VerifyCollection<T>(string title, IList<T> collection, bool isNotNull, bool showPosition, out string errorMessage) where T : IDataErrorInfo
+        {
             // A null list is treated the same as an empty one.
             if (collection == null || collection.Count == 0)
             {
@@ -83,29 +99,51 @@
             {
                 string tmpError;
                 List<string> errorCollection = new List<string>();
+                // positionCollection[i] holds the 1-based positions of the items that gave errorCollection[i].
+                List<List<int>> positionCollection = new List<List<int>>();
                 IDataErrorInfo data;
+                int position = 0;
+                int errorIndex;
 
                 // Only each item's Error property is consulted, not its per-property indexer. Null
-                // items are skipped, and blank or repeated messages are dropped.
+                // items are skipped but still counted, and blank messages are dropped. A repeated
+                // message is kept once, together with the position of every item that gave it.
                 foreach (var item in collection)
                 {
+                    position++;
                     data = item;
 
                     if (data != null)
                     {
                         tmpError = data.Error;
 
-                        if (!(string.IsNullOrWhiteSpace(tmpError) || errorCollection.Contains(tmpError)))
+                        if (!string.IsNullOrWhiteSpace(tmpError))
                         {
-                            errorCollection.Add(tmpError);
+                            errorIndex = errorCollection.IndexOf(tmpError);
+
+                            if (errorIndex < 0)
+                            {
+                                errorIndex = errorCollection.Count;
+                                errorCollection.Add(tmpError);
+                                positionCollection.Add(new List<int>());
+                            }
+
+                            positionCollection[errorIndex].Add(position);
                         }
                     }
                 }
 
                 if (errorCollection.Count > 0)
                 {
-                    // Messages are joined in order of first appearance with "、" between them.
-                    errorMessage = string.Join("、", errorCollection);
+                    // Messages keep the order of first appearance in both forms.
+                    if (showPosition)
+                    {
+                        errorMessage = JoinErrorsWithPosition(errorCollection, positionCollection);
+                    }
+                    else
+                    {
+                        errorMessage = string.Join("、", errorCollection);
+                    }
                 }
                 else
                 {
@@ -115,5 +153,21 @@
 
             return !string.IsNullOrEmpty(errorMessage);
         }
+
+        /// <summary>
+        /// Puts the item positions in front of each message. The groups are separated by "；" because
+        /// "、" already separates the positions and may occur inside a message.
+        /// </summary>
+        private static string JoinErrorsWithPosition(List<string> errors, List<List<int>> positions)
+        {
+            List<string> groups = new List<string>();
+
+            for (int i = 0; i < errors.Count; i++)
+            {
+                groups.Add(string.Format("第{0}项：{1}", string.Join("、", positions[i]), errors[i]));
+            }
+
+            return string.Join("；", groups);
+        }
     }
 }
